Stage zombies of the Speedy, Wanderer and other pool types always pick their model at random from the children after the first three. A scene designer cannot say "this figure should always be the third pool model", so staged shots, screenshots and tests cannot rely on a given look. Add an inspector option that pins the pool pick to one model, counted from the first pool child. Leave it random by default. If the option points past the last child, log a warning that names the object and fall back to a random pick. Brute, Ranged and Suicide are not affected.

Today the model is chosen in GetZombieObject. The first three children are tied to Brute, Ranged and Suicide. Every other type draws from a pool. The first line of the method draws `randIndex` with `Random.Range(3, zombies.Length)`, and the Speedy case uses that value. The Wanderer and default cases draw again with the same call. There is no way to steer the result. A figure placed on a stage shows a different body each time the scene loads.

What I want is an optional, serialized integer on the component, `poolVariant`, that defaults to -1, meaning random. A value of 0 or more picks the pool model at that offset, so 0 is the child at index 3. I count from the pool start and not from the child index. A raw child index would let a designer type 0 to 2 and get a Brute, Ranged or Suicide body under a Wanderer type, which breaks the contract in the header comment. An offset keeps the fixed trio out of reach by construction.

The magic number 3 already appears in three calls. It now also has to appear in the range check and in the warning. So I name it once as a `PoolStart` constant next to the clip name constants, and the new code uses that name.

Three places need the pool index: the top of GetZombieObject, the Wanderer case and the default case. Rather than wrap each call in its own condition, I move the choice into one private helper, PickPoolIndex. It returns `PoolStart + poolVariant` when the pin is set and exists. Otherwise it returns `Random.Range(PoolStart, zombies.Length)`, exactly today's call. All three call sites then read the same, and a pinned Wanderer that draws twice gets the same index both times. I considered drawing once and dropping the redundant draws in Wanderer and default. That would change how many random values a plain unpinned figure consumes, and the task does not ask for that, so I leave the call count as it is.

The range check needs care. Writing `PoolStart + poolVariant < zombies.Length` looks natural. But a designer can type a huge value in the inspector, and the sum would overflow to a negative number that passes the check and then indexes the array with a negative value. Comparing `poolVariant < zombies.Length - PoolStart` avoids the addition. It is also safe when there are fewer than four children, because the right side is then zero or negative and no pin is accepted. In that case the fallback is the same `Random.Range` call as today, and the same four-children requirement stated in the existing comment still applies.

Where the warning goes matters. The top of GetZombieObject draws `randIndex` for every type, including Brute. So a warning inside PickPoolIndex would fire for a Brute figure that happens to carry a stale `poolVariant`, even though the value is irrelevant there. I keep PickPoolIndex silent and put the check in Start instead, after the lazy Awake call. That way `zombies` is filled even for a component that was enabled late. The check fires only when the pin is set, the type actually uses the pool and the offset is out of range. A small UsesPool helper expresses "anything except Brute, Ranged and Suicide". This matches the switch, where those three are the only fixed cases and everything else falls to Speedy, Wanderer or default.

The warning passes `this` as context so the console click selects the figure. It states the pool size as `Mathf.Max(0, zombies.Length - PoolStart)`, which avoids printing a negative count for a figure with too few children. Mathf and Debug both come from UnityEngine, which the file already imports, and Tooltip is the standard inspector attribute from the same namespace.

Take an example of a figure with six children, typed Wanderer. With `poolVariant` at -1, the top draw and the Wanderer draw both come from `Random.Range(3, 6)` and yield 3, 4 or 5, exactly as now. With `poolVariant` at 1, both calls return 4, so child 4 becomes active and plays either the Walk or the Zombie_Walk clip. The clip choice is still random, because the pin is about the model only. With `poolVariant` at 5, the check in Start finds 5 is not below 3 and logs that the value is outside the pool of 3 models. GetZombieObject then falls back to a random 3, 4 or 5.

For a Brute figure nothing changes. The existing test helper creates figures typed Brute and never touches the new field, so they keep the default of -1. Their top draw is the same `Random.Range(3, zombies.Length)` call as before, and they still activate child 0. Even if someone sets `poolVariant` on a Brute, UsesPool returns false, so no warning appears, and the pinned or random value is ignored by the Brute case.

The header comment describes the pool as purely random, and the comment above the first draw explains the Random.Range bounds. Both become incomplete once a pin exists, so I extend them. The header gains one sentence about pinning. The method comment now says that a pinned variant wins and that the random path keeps the old bounds and the four-children requirement.

The Speedy case needs no change of its own. It already uses the `randIndex` from the top of the method, which now comes from PickPoolIndex, so it honours the pin automatically. The closing wrapMode line and its comment stay accurate, because the clip logic is untouched.

A test should pin down that a Wanderer with six children and `poolVariant` 1 activates exactly child 4 and leaves 3 and 5 inactive. It should check that a Speedy figure honours the same pin. It should check that an out-of-range value such as 7 still activates one of children 3 to 5 and logs one warning. A Brute with a set `poolVariant` should still activate child 0 with no warning. The existing late-enable case is worth rerunning with a pin, to show the check in Start sees the arrays that the lazy Awake call fills.

@@ -2,7 +2,8 @@
  * Shows one child model according to zombieType and loops its animation. Awake hides every child
  * and caches their Animation components, and Start picks one, activates it and plays it. Children
  * 0 to 2 are fixed to Brute, Ranged and Suicide. Every child from index 3 up forms a random pool
- * for the other types.
+ * for the other types. Setting poolVariant pins that pool to one model, counted from child 3, so a
+ * staged figure can always show the same body; -1 keeps the random pick.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	#region public variables
 
 	public ZombieType zombieType;
+
+	[Tooltip("Pins the random pool to one model: 0 is the first child after the three fixed ones. -1 picks at random.")]
+	public int poolVariant = -1;
 
 
 	#endregion
@@ -26,6 +30,8 @@
     const string Idle = "Zombie_Idle";
     const string Run = "Zombie_Walk";
     const string Eat = "Zombie_Eating";
+    // Index of the first child in the random pool; children before it are the fixed types.
+    const int PoolStart = 3;
 	#endregion
 
 	#region Monobehavior Functions
@@ -56,6 +62,11 @@
 		{
 			Awake();
 		}
+		if (poolVariant >= 0 && UsesPool() && poolVariant >= zombies.Length - PoolStart)
+		{
+			Debug.LogWarning(name + ": poolVariant " + poolVariant + " is outside the pool of "
+				+ Mathf.Max(0, zombies.Length - PoolStart) + " models, picking at random instead.", this);
+		}
 		GetZombieObject().SetActive(true);
 		activeAnimate.Play();
 	}
@@ -65,9 +76,9 @@
 
 	private GameObject GetZombieObject()
 	{
-        // Integer Random.Range excludes the upper bound, so this picks from index 3 to the last
-        // child, which needs at least four children.
-        var randIndex = Random.Range(3, zombies.Length);
+        // A pinned poolVariant picks that model. Otherwise integer Random.Range excludes the upper
+        // bound, so this picks from index 3 to the last child, which needs at least four children.
+        var randIndex = PickPoolIndex();
 		switch(zombieType)
 		{
 			case ZombieType.Brute:
@@ -89,13 +100,13 @@
                 activeAnimate.clip = activeAnimate.GetClip(Random.value > 0.5f ? Eat : Run);
 				break;
             case ZombieType.Wanderer:
-                randIndex = Random.Range(3, zombies.Length);
+                randIndex = PickPoolIndex();
                 activeZombie = zombies[randIndex];
 				activeAnimate = animations[randIndex];
                 activeAnimate.clip = activeAnimate.GetClip(Random.value > 0.5f ? Walk : Run);
 				break;
 			default:
-                randIndex = Random.Range(3, zombies.Length);
+                randIndex = PickPoolIndex();
 				activeZombie = zombies[randIndex];
                 activeAnimate = animations[randIndex];
                 activeAnimate.clip = activeAnimate.GetClip(Random.value > 0.5f ? Eat : Idle);
@@ -106,4 +117,21 @@
 		activeAnimate.clip.wrapMode = WrapMode.Loop;
 		return activeZombie;
 	}
+
+	// Brute, Ranged and Suicide use their fixed children; every other type draws from the pool.
+	private bool UsesPool()
+	{
+		return zombieType != ZombieType.Brute && zombieType != ZombieType.Ranged && zombieType != ZombieType.Suicide;
+	}
+
+	// Returns the pinned pool child when poolVariant is set and exists, otherwise a random child
+	// from PoolStart to the last one. The bound is checked without adding, so a huge value cannot wrap.
+	private int PickPoolIndex()
+	{
+		if (poolVariant >= 0 && poolVariant < zombies.Length - PoolStart)
+		{
+			return PoolStart + poolVariant;
+		}
+		return Random.Range(PoolStart, zombies.Length);
+	}
 }
